The command list dialog cannot be used. Nothing creates its controls or attaches its view model, the grid defines no columns, and the search box and filter checkboxes only display values, so typing or ticking would never change the list.

Opening the dialog should show a titled, resizable window listing each command's icon, name, source and loaded state, and the search text and filters should narrow that list as they change. It must also open when two command names differ only in case. Saving is undecided, so its button should be disabled for now.

The filter checkboxes are declared as get-only properties without initialisers, and the next member after them is the layout method. A get-only property can only be filled by an initialiser or a constructor, and the class has neither. So creating the dialog gives a bare window: no controls, no call to InitialiseLayout and no DataContext. If something did call the layout method as things stand, wiring SaveButton.Click would fail on a null button before any binding was made.

The second half of the problem is the direction of the bindings. SearchBox.Text and the Checked values of all three checkboxes use DualBindingMode.OneWay, and the comment above the search binding says what that means: view model values are copied into the controls. Nothing carries user input back. Creating the controls alone would therefore produce a dialog that looks finished and ignores everything typed into it, so both halves belong together.

I start with a public parameterless constructor. Code that already writes new NewCommandList() keeps compiling, and it now gets a populated dialog. The constructor creates each control, calls InitialiseLayout, and assigns the DataContext last. The order is deliberate: the layout method needs its controls to exist, and attaching the view model after the bindings are in place means that the first real value for each control comes from the view model.

Initialisers on the property declarations would be the obvious alternative, and they would suit the checkboxes. They would still leave the layout call and the DataContext without a home, so a constructor is needed anyway. Keeping creation, layout and attachment in one place also makes the order readable. The grid is the exception, because its columns take more space than everything else together, so I give it a small static method of its own.

The grid gets four columns. The icon column uses an ImageViewCell, the name and source columns use TextBoxCell, and the loaded state uses a CheckBoxCell. For the image I use Binding.Delegate with an Image type rather than a property binding, since the row exposes an Icon and the cell wants the base type; the loaded flag goes from bool to bool? the same way. None of the columns sets Editable, so the grid stays a display. Reading the icon through the row's Icon property should also preserve the lazy loading, so that images are created only when a cell asks for them.

For the search box and the checkboxes I change the mode to TwoWay. The alternative is to subscribe to the text and checked events and write to the view model by hand. That would duplicate what the bindings already express and would need its own handling of the inverted checkbox. The existing ToBool conversions take a true, a false and a null value, so they already describe both directions. The grid's own binding needs no change of direction, as the user does not edit the data store.

The inverted checkbox deserves a check by value. OnlyRhinoCommands uses ToBool(false, true, true) on IncludeNonRhinoCommands. When the user ticks it today, the view model flag stays as it was. With TwoWay, a tick writes false, so commands from elsewhere are excluded, and clearing the tick writes true. For IncludeTestCommands the arguments are (true, false, false), so a tick writes true and clearing it writes false. No conversion has to change.

Take typing "Line" as the search example. Under the present mode the box would show the text while SearchString keeps its old value, and the list stays put. With TwoWay the setter receives "Line", finds it different from the stored empty text, stores it and refreshes the commands. If the user then changes it to "LINE", the case-insensitive comparison returns early, which is right because matching is done in lowercase. The box keeps the user's own capitals, because nothing writes the text back.

That last point is why I do not add a change notification to SearchString. Raising one on every keystroke would invite the binding to assign the same text to the box being typed in, and on some platforms that probably disturbs the caret. The only writer I need to support is the box itself, and it already holds the text. The comment in the setter says that only the command list is refreshed there, and that remains true.

Two-way binding does bring one new input to the setter. A cleared search box may hand over null on some platforms, whereas until now no control writes to this property at all. Under the present lines a null would differ from the stored text, be stored, and then probably break the refresh where the text is lowercased. I turn null into the empty string before the comparison, so clearing the box after "Line" stores the empty string and brings the full list back, and a null arriving while the search is already empty returns early.

Attaching the view model in the constructor also means that a failure while loading commands becomes a failure to open the dialog. The final Add for Rhino commands uses a lowercased key without looking for an existing entry, and Dictionary.Add throws on a duplicate. If the index already holds "foo" from a plug-in command named "Foo", a Rhino command "foo" throws an ArgumentException today. With the ContainsKey check it is skipped and the item already in the index is kept. I prefer that to overwriting, because indexing by lowercased name allows only one row and the first one is already in place.

I deliberately leave saving alone. SaveButton.Click is wired to a handler, but what should be saved, and in which format, is a product decision that nothing here settles. An enabled button that does nothing would mislead, so the constructor creates it with Enabled set to false. Done stays active with its existing handler. Whoever defines saving later only has to enable the button along with the behaviour.

One limit should be stated plainly. The hidden filter now passes its flag to the view model like the others, but it can only remove rows that are marked as hidden. The Rhino items have to be checked for that, as do the plug-in ones, and I do not try to invent a way of detecting hidden commands here. The class comment at the top also claims that all controls are bound one way, so I reword it to describe the two directions.

A test should pin down the view model side first: setting SearchString to "Line" keeps only names containing "line" in any case, null behaves like an empty search, and changing only the case leaves OrderedCommands as the same instance. On the dialog, a test should construct it, clear IncludeTestCommands and tick OnlyRhinoCommands, and confirm that both flags become false and the grid's data store follows. Names that differ only in case should load without an exception. The columns and the window size are best checked by eye on both Windows and Mac.

@@ -4,8 +4,8 @@
  * command words they contain, then collects plug-in and Rhino command names into a lowercased
  * index, attaching lazily loaded toolbar icons from that macro index. Each change to the search
  * text or a filter flag rebuilds OrderedCommands from the index and raises a change notification.
- * The dialog binds its controls one way to these view model properties, so values flow from the
- * view model into the controls.
+ * The dialog binds its search box and filter checkboxes both ways to these view model properties,
+ * so what the user enters drives the list; the grid is bound one way and only displays the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,85 @@
     CheckBox OnlyRhinoCommands { get; }
 
     /// <summary>
+    /// Creates the controls, lays them out and only then attaches the view model, so that every
+    /// binding takes its first real value from the view model.
+    /// </summary>
+    public NewCommandList()
+    {
+        Title = "Commands";
+        ClientSize = new Size(640, 480);
+        MinimumSize = new Size(480, 320);
+        Resizable = true;
+
+        SearchBox = new() { PlaceholderText = "Search commands" };
+
+        IncludeTestCommands = new() { Text = "Include test commands" };
+        IncludeHiddenCommands = new() { Text = "Include hidden commands" };
+        OnlyRhinoCommands = new() { Text = "Only Rhino commands" };
+
+        CommandList = CreateCommandList();
+
+        // Saving has no behaviour yet, so the button is shown but cannot be pressed.
+        SaveButton = new() { Text = "Save", Enabled = false };
+        DoneButton = new() { Text = "Done" };
+
+        InitialiseLayout();
+
+        DataContext = new NewCommandListViewModel();
+    }
+
+    /// <summary>
+    /// Creates the read-only grid; each column reads one property of the row's CommandItem.
+    /// </summary>
+    static GridView CreateCommandList() => new()
+    {
+        ShowHeader = true,
+        AllowMultipleSelection = false,
+        Columns =
+        {
+            // The cell wants an Image, so the icon is read through a delegate. This is also what
+            // triggers the lazy loading of the icon.
+            new GridColumn
+            {
+                HeaderText = string.Empty,
+                Width = 28,
+                Resizable = false,
+                DataCell = new ImageViewCell
+                {
+                    Binding = Binding.Delegate<CommandItem, Image?>(c => c.Icon),
+                },
+            },
+            new GridColumn
+            {
+                HeaderText = "Command",
+                Width = 260,
+                DataCell = new TextBoxCell
+                {
+                    Binding = Binding.Property((CommandItem c) => c.Name),
+                },
+            },
+            new GridColumn
+            {
+                HeaderText = "Source",
+                Width = 220,
+                DataCell = new TextBoxCell
+                {
+                    Binding = Binding.Property((CommandItem c) => c.Source),
+                },
+            },
+            new GridColumn
+            {
+                HeaderText = "Loaded",
+                Width = 60,
+                DataCell = new CheckBoxCell
+                {
+                    Binding = Binding.Delegate<CommandItem, bool?>(c => c.IsLoaded),
+                },
+            },
+        },
+    };
+
+    /// <summary>
     /// Builds the filter row, button row and a vertical layout of search box, filters, grid and
     /// buttons, then wires events and bindings; the controls placed here must already exist when it
     /// runs.
@@ -90,12 +169,13 @@
         SaveButton.Click += Save;
         DoneButton.Click += Done;
 
-        // One-way bindings copy view model values into the controls and read them from the
-        // DataContext at the time the binding is evaluated.
+        // The search box and the checkboxes are bound both ways, so user input reaches the view
+        // model, which then rebuilds the list. The grid only displays that list, so its binding
+        // is one way.
         SearchBox.BindDataContext(
             s => s.Text,
             (NewCommandListViewModel vm) => vm.SearchString,
-            DualBindingMode.OneWay);
+            DualBindingMode.TwoWay);
 
         CommandList.BindDataContext(
             cl => cl.DataStore,
@@ -106,19 +186,19 @@
         IncludeTestCommands.BindDataContext(
             c => c.Checked,
             Binding.Property((NewCommandListViewModel vm) => vm.IncludeTestCommands).ToBool(true, false, false),
-            DualBindingMode.OneWay);
+            DualBindingMode.TwoWay);
 
         IncludeHiddenCommands.BindDataContext(
             c => c.Checked,
             Binding.Property((NewCommandListViewModel vm) => vm.IncludeHiddenCommands).ToBool(true, false, false),
-            DualBindingMode.OneWay);
+            DualBindingMode.TwoWay);
 
         // This checkbox is bound to IncludeNonRhinoCommands with inversion, so it shows checked
-        // when non-Rhino commands are excluded.
+        // when non-Rhino commands are excluded, and ticking it excludes them.
         OnlyRhinoCommands.BindDataContext(
             c => c.Checked,
             Binding.Property((NewCommandListViewModel vm) => vm.IncludeNonRhinoCommands).ToBool(false, true, true),
-            DualBindingMode.OneWay);
+            DualBindingMode.TwoWay);
     }
 
     void Save(object sender, EventArgs e)
@@ -207,6 +287,9 @@
             get => PrivateSearchString;
             set
             {
+                // A cleared search box may hand over null, which means the same as no search text.
+                value ??= string.Empty;
+
                 // Changes in case alone are ignored, because matching is done in lowercase anyway;
                 // only the command list is refreshed here.
                 if (string.Equals(PrivateSearchString, value, StringComparison.OrdinalIgnoreCase))
@@ -397,7 +480,9 @@
                 if (TryGetIconForCommand(commandNameString, out var icons) && icons.Count > 0)
                     item.LazyIcon = icons.FirstOrDefault();
 
-                IndexedItems.Add(commandNameString.ToLowerInvariant(), item);
+                // The index may already hold this name in a different case; the first item is kept.
+                if (!IndexedItems.ContainsKey(commandNameString.ToLowerInvariant()))
+                    IndexedItems.Add(commandNameString.ToLowerInvariant(), item);
             }
         }
 
